The bloom code in the lighting renderer repeats itself. The additive bloom blend state is spelled out in full in both the lighting-layer bloom stage and the bloom overlay. The "set the effect parameters, then re-apply the pass" sequence is written out three times. The overlay's ring drawing lists all eight offset copies twice: once for the case without a room and once, each under its own guard, for the case with one. Any tweak to the blend or the offsets has to be made in several places that can drift apart. Rendering output and call order must stay exactly as they are.

Both bloom entry points do the same setup. RenderLightingLayer's stage 3 and RenderBloomOverlay each call SetBloomEffectMatrix and then Begin an Immediate batch. Each passes an inline initialiser for `_bloomBlend` through `??=`, with six identical blend fields: colour SourceAlpha/One/Add and alpha One/One/Add. The two initialisers are character-for-character copies. A change to one, such as a different alpha factor, would only take effect when its path happened to create the shared field first. That is an easy way to get results that depend on call order.

The effect parameter handling repeats the same shape. The lighting-layer stage sets BloomIntensity and LuminanceThreshold and then calls `CurrentTechnique.Passes[0].Apply()`. The overlay sets LuminanceThreshold 0.08 and BloomIntensity t, then applies. Each ring sets BloomIntensity b and applies again. Every site uses the null-conditional `Parameters[...]?.SetValue`, and every site has to remember the Apply, or the Immediate batch draws with stale values.

The largest block is the ring loop in RenderBloomOverlay. When `stepsPerDir` is null it calls DrawTile eight times with hard-coded offsets (r,0), (−r,0), (0,r), (0,−r), (r,r), (−r,r), (r,−r), (−r,−r). Otherwise it makes the same eight calls, each wrapped in `if (r <= stepsPerDir[d])` with the index written by hand. The `dirs` array above the tile loop already holds these eight directions in the same order. Its comment warns that the order "must match the offset order in the drawing loop below". That warning exists only because the loop does not use the array. The array drives the wall march that fills `stepsPerDir`, while the drawing repeats its contents as literals.

I want three small helpers. The first begins a bloom batch: it sets the matrix, lazily creates `_bloomBlend` in one place, and calls Begin with Immediate sort, PointClamp and the effect. The second applies the bloom parameters: it sets BloomIntensity, sets LuminanceThreshold only when one is passed, and then applies pass 0. The ring drawing becomes an inner loop over `dirs`. It skips direction d when `stepsPerDir` is non-null and r exceeds `stepsPerDir[d]`, and otherwise draws at `new Vector2(dx * r, dy * r)`.

Another option is a property that returns the lazily built blend, with Begin left at each call site. But SetBloomEffectMatrix and Begin always appear together, and the lighting-layer comment stresses that the matrix must be set first because it depends on the current viewport. Folding them into one method keeps that ordering rule in one place, instead of leaving it for each caller to get right. The blend initialiser then lives in the same method that uses it. The `_bloomBlend` field comment says "whichever runs first creates it", which stays true, but I'll point it at the shared begin so it does not suggest two creation sites.

The threshold is an optional nullable argument because the ring loop never touched LuminanceThreshold. It relied on the 0.08 set just before the unshifted draw. Passing a threshold there would still give the same value, but it would add calls the current code does not make. The helper sets only what each site sets today.

One detail is order within a site. The overlay currently sets LuminanceThreshold before BloomIntensity, while the helper sets intensity first. These are independent parameters written before the single Apply, so the order of the two SetValue calls has no effect on what the pass uses. The Apply still comes last at every site, and the number of Apply calls per tile stays the same: one for the unshifted draw and one per ring.

I need to check that the new offset expression gives the same vectors. Each component of `dirs` is −1, 0 or 1, and the products are integers converted to float. (1,0) at r=3 gives (3,0). (−1,1) gives (−3,3). (0,−1) gives (0,−3), with an integer zero, so no negative zero can appear. The loop walks `dirs` by index 0 to 7, so the draw order within a ring matches the old literal order. The additive blend makes order irrelevant to the pixels anyway, but the sequence of DrawTile calls is preserved.

For a concrete case, take a tile with BloomIntensity 64. Then t = 64/255 × 6 ≈ 1.506, and maxRadius = clamp(ceil(6.02), 1, 16) = 7. Without a room, the current code draws one unshifted copy and then 8 copies at each radius 1 through 7, 57 DrawTile calls in all. The new loop sees `stepsPerDir == null`, never skips, and makes the same 57 calls with the same offsets and the same b = t × 0.55 / r per ring.

Now put a room around the same tile with a solid layer-2 pixel three steps to the right and nothing else in range. The march gives `stepsPerDir[0] = 2` and 7 for the other directions. The current code draws the +x copy only at r = 1 and 2 through its `r <= stepsPerDir[0]` guard. The new loop skips d = 0 for r = 3 to 7 because r > 2, and draws it at r = 1 and 2. A direction blocked at its first step has `stepsPerDir` 0 and is skipped at every radius, which matches the comment I keep on that skip.

In the lighting-layer stage, a tile with BloomIntensity 128 currently sets BloomIntensity ≈ 3.01 and LuminanceThreshold 0.15 and applies. The new call passes the same two values, so the helper makes the same two SetValue calls and one Apply. An effect without those parameters is still tolerated, because the null-conditional stays inside the helper.

The blend state object is the same cached instance whichever path creates it. Dispose still releases `_bloomBlend`, since the field is unchanged. The early returns stay before any begin: the empty `toRender` list and the null guards in the overlay, and the empty `bloomList` check in the layer stage. An empty bloom list still never touches the effect or the batch. None of the signatures callers use change. The new helpers are private and both public methods keep their parameters.

For tests, I would pin down the DrawTile call sequence for one tile with and without a room: offsets, count and order. I would also capture the BloomIntensity and LuminanceThreshold values seen at each Apply for both entry points. Finally, running RenderLightingLayer and then RenderBloomOverlay on one renderer should create exactly one bloom blend state and pass that same instance to both Begin calls.

@@ -40,8 +40,8 @@
     private BlendState? _darkenBlend;
     private BlendState? _lightenBlend;
     /// <summary>
-    /// Shared by the bloom stage of RenderLightingLayer and by RenderBloomOverlay; whichever runs
-    /// first creates it.
+    /// Shared by the bloom stage of RenderLightingLayer and by RenderBloomOverlay; both begin their
+    /// batch through BeginBloomBatch, so whichever runs first creates it there.
     /// </summary>
     private BlendState? _bloomBlend;
 
@@ -160,31 +160,16 @@
             var bloomList = bloomTiles.Where(t => t.BloomIntensity > 0).ToList();
             if (bloomList.Count > 0)
             {
-                // Set before Begin because the matrix depends on the viewport, which the
-                // SetRenderTarget call above sized to targetLayer.
-                SetBloomEffectMatrix(bloomEffect);
-
-                // Immediate sort lets each tile's parameter change reach its own draw. The blend
-                // adds source × sourceAlpha to the colour and adds alpha outright, so bloom only
-                // brightens the layer.
-                spriteBatch.Begin(SpriteSortMode.Immediate, _bloomBlend ??= new BlendState
-                {
-                    ColorSourceBlend = Blend.SourceAlpha,
-                    ColorDestinationBlend = Blend.One,
-                    ColorBlendFunction = BlendFunction.Add,
-                    AlphaSourceBlend = Blend.One,
-                    AlphaDestinationBlend = Blend.One,
-                    AlphaBlendFunction = BlendFunction.Add
-                }, SamplerState.PointClamp, null, null, bloomEffect);
+                // The matrix is taken from the viewport that the SetRenderTarget call above sized
+                // to targetLayer; the blend only brightens the layer.
+                BeginBloomBatch(spriteBatch, bloomEffect);
 
                 foreach (var tile in bloomList)
                 {
                     // Byte intensity 0–255 maps to 0–6: 255 gives 6, and 128 gives about 3.01.
-                    bloomEffect.Parameters["BloomIntensity"]?.SetValue(tile.BloomIntensity / 255f * 6f);
-                    // This stage uses 0.15, higher than the 0.08 that RenderBloomOverlay sets.
-                    bloomEffect.Parameters["LuminanceThreshold"]?.SetValue(0.15f);
-                    // Re-applied after every SetValue so the next DrawTile uses the new values.
-                    bloomEffect.CurrentTechnique.Passes[0].Apply();
+                    // This stage uses a threshold of 0.15, higher than the 0.08 that
+                    // RenderBloomOverlay sets.
+                    ApplyBloomParameters(bloomEffect, tile.BloomIntensity / 255f * 6f, 0.15f);
                     // A zero offset puts only the tile's own glow into the layer here, without the
                     // radial copies that RenderBloomOverlay adds.
                     tilemapRenderer.DrawTile(spriteBatch, tile, Vector2.Zero, Color.White, isOverlay: true, isBloomGlow: true);
@@ -235,21 +220,11 @@
         }
 
         // The projection is built from the viewport that is current at this call.
-        SetBloomEffectMatrix(bloomEffect);
-
-        spriteBatch.Begin(SpriteSortMode.Immediate, _bloomBlend ??= new BlendState
-        {
-            ColorSourceBlend = Blend.SourceAlpha,
-            ColorDestinationBlend = Blend.One,
-            ColorBlendFunction = BlendFunction.Add,
-            AlphaSourceBlend = Blend.One,
-            AlphaDestinationBlend = Blend.One,
-            AlphaBlendFunction = BlendFunction.Add
-        }, SamplerState.PointClamp, null, null, bloomEffect);
-
-        // The order here must match the offset order in the drawing loop below: index 0 is +x, 1
-        // is −x, 2 is +y and 3 is −y, followed by +x+y, −x+y, +x−y and −x−y. stepsPerDir[d] limits
-        // the copy drawn at that same offset.
+        BeginBloomBatch(spriteBatch, bloomEffect);
+
+        // Index 0 is +x, 1 is −x, 2 is +y and 3 is −y, followed by +x+y, −x+y, +x−y and −x−y.
+        // The wall march fills stepsPerDir[d] for direction d, and the ring loop below draws the
+        // copies in this same order.
         var dirs = new (int dx, int dy)[]
         {
             (1, 0), (-1, 0), (0, 1), (0, -1),
@@ -262,9 +237,7 @@
             // 0.251, and t is about 1.506.
             float intensity = tile.BloomIntensity / 255f;
             float t = intensity * 6f;
-            bloomEffect.Parameters["LuminanceThreshold"]?.SetValue(0.08f);
-            bloomEffect.Parameters["BloomIntensity"]?.SetValue(t);
-            bloomEffect.CurrentTechnique.Passes[0].Apply();
+            ApplyBloomParameters(bloomEffect, t, 0.08f);
             // The tile is drawn once unshifted before any offset copies.
             tilemapRenderer.DrawTile(spriteBatch, tile, Vector2.Zero, Color.White, isOverlay: true, isBloomGlow: true);
 
@@ -318,64 +291,20 @@
             {
                 // Intensity falls as 1/r: with t = 6, radius 1 gets 3.3 and radius 10 gets 0.33.
                 float b = t * (0.55f / r);
-                bloomEffect.Parameters["BloomIntensity"]?.SetValue(b);
                 // Applied once per ring, since all copies in a ring share b.
-                bloomEffect.CurrentTechnique.Passes[0].Apply();
-                // With no room, all eight copies are drawn at every radius.
-                if (stepsPerDir == null)
+                ApplyBloomParameters(bloomEffect, b);
+                for (int d = 0; d < dirs.Length; d++)
                 {
-                    tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(r, 0), Color.White, isOverlay: true, isBloomGlow: true);
-                    tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(-r, 0), Color.White, isOverlay: true, isBloomGlow: true);
-                    tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(0, r), Color.White, isOverlay: true, isBloomGlow: true);
-                    tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(0, -r), Color.White, isOverlay: true, isBloomGlow: true);
-                    tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(r, r), Color.White, isOverlay: true, isBloomGlow: true);
-                    tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(-r, r), Color.White, isOverlay: true, isBloomGlow: true);
-                    tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(r, -r), Color.White, isOverlay: true, isBloomGlow: true);
-                    tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(-r, -r), Color.White, isOverlay: true, isBloomGlow: true);
-                }
-                else
-                {
-                    // A direction blocked at its first step has stepsPerDir 0, so no copy is ever
+                    // With no room, all eight copies are drawn at every radius. With one, a
+                    // direction blocked at its first step has stepsPerDir 0, so no copy is ever
                     // drawn that way.
-                    if (r <= stepsPerDir[0])
+                    if (stepsPerDir != null && r > stepsPerDir[d])
                     {
-                        tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(r, 0), Color.White, isOverlay: true, isBloomGlow: true);
+                        continue;
                     }
 
-                    if (r <= stepsPerDir[1])
-                    {
-                        tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(-r, 0), Color.White, isOverlay: true, isBloomGlow: true);
-                    }
-
-                    if (r <= stepsPerDir[2])
-                    {
-                        tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(0, r), Color.White, isOverlay: true, isBloomGlow: true);
-                    }
-
-                    if (r <= stepsPerDir[3])
-                    {
-                        tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(0, -r), Color.White, isOverlay: true, isBloomGlow: true);
-                    }
-
-                    if (r <= stepsPerDir[4])
-                    {
-                        tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(r, r), Color.White, isOverlay: true, isBloomGlow: true);
-                    }
-
-                    if (r <= stepsPerDir[5])
-                    {
-                        tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(-r, r), Color.White, isOverlay: true, isBloomGlow: true);
-                    }
-
-                    if (r <= stepsPerDir[6])
-                    {
-                        tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(r, -r), Color.White, isOverlay: true, isBloomGlow: true);
-                    }
-
-                    if (r <= stepsPerDir[7])
-                    {
-                        tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(-r, -r), Color.White, isOverlay: true, isBloomGlow: true);
-                    }
+                    var (dx, dy) = dirs[d];
+                    tilemapRenderer.DrawTile(spriteBatch, tile, new Vector2(dx * r, dy * r), Color.White, isOverlay: true, isBloomGlow: true);
                 }
             }
         }
@@ -403,6 +332,45 @@
         // depth 0 inside the clip range.
         var matrix = Matrix.CreateOrthographicOffCenter(0, vp.Width, vp.Height, 0, 0, -1);
         mtx.SetValue(matrix);
+    }
+
+    /// <summary>
+    /// Sets the bloom projection from the current viewport and begins an Immediate batch with the
+    /// shared bloom blend and bloomEffect, so each parameter change reaches the draw that follows
+    /// it. The blend adds source × sourceAlpha to the colour and adds alpha outright, so bloom only
+    /// brightens what it is drawn over. The blend state is created on the first call.
+    /// </summary>
+    private void BeginBloomBatch(SpriteBatch spriteBatch, Effect bloomEffect)
+    {
+        // Set before Begin because the matrix depends on the viewport that is current now.
+        SetBloomEffectMatrix(bloomEffect);
+
+        var bloomBlend = _bloomBlend ??= new BlendState
+        {
+            ColorSourceBlend = Blend.SourceAlpha,
+            ColorDestinationBlend = Blend.One,
+            ColorBlendFunction = BlendFunction.Add,
+            AlphaSourceBlend = Blend.One,
+            AlphaDestinationBlend = Blend.One,
+            AlphaBlendFunction = BlendFunction.Add
+        };
+
+        spriteBatch.Begin(SpriteSortMode.Immediate, bloomBlend, SamplerState.PointClamp, null, null, bloomEffect);
+    }
+
+    /// <summary>
+    /// Sets BloomIntensity, and LuminanceThreshold when one is given, then re-applies the first
+    /// pass so the next DrawTile uses the new values. Parameters the effect lacks are skipped.
+    /// </summary>
+    private static void ApplyBloomParameters(Effect bloomEffect, float bloomIntensity, float? luminanceThreshold = null)
+    {
+        bloomEffect.Parameters["BloomIntensity"]?.SetValue(bloomIntensity);
+        if (luminanceThreshold.HasValue)
+        {
+            bloomEffect.Parameters["LuminanceThreshold"]?.SetValue(luminanceThreshold.Value);
+        }
+
+        bloomEffect.CurrentTechnique.Passes[0].Apply();
     }
 
     /// <summary>
